When a drag on a bag slot ends before the pooled drag image has arrived, the image appears afterwards and stays frozen on the canvas. The slot's own sprite and count stay hidden, and BagMgr keeps this slot as the start of a move. Such a short drag should leave the bag exactly as it was.

StartDrag hides imgItem and textNum right away. It then asks PoolMgr for the drag image through a callback. Only inside that callback does it fill imgTool, parent the image to the canvas and call SetStartID(blockID). EndDrag does nothing unless imgTool is already set. If the release comes before the callback, for example a quick press and release while the pool is still loading, EndDrag skips. The callback then runs anyway. It places the image on the canvas and records blockID as the start, and nothing will ever return that image to the pool, because the drag is already over. The slot's sprite and count were hidden at the start of the drag and are never shown again, and BagMgr is left with a stale start ID.

I want the cell to know whether its drag is still going on. A private isDraging flag is set in StartDrag and cleared at the top of EndDrag, whether or not EndDrag goes on to move anything. The pool callback checks the flag first. If the drag has already ended, it pushes the object straight back under the same "UIItem/imgItemTool" key, makes the slot visible again and returns before SetStartID. I considered checking the mouse button inside the callback instead. That ties the cell to one input device, while the flag follows the same events that drive the drag.

When the slot reappears, I use isActive rather than true. If SetBlock cleared the slot during the wait, it stays hidden. The existing comment in the callback says EndDrag skips until the image exists, and it now has to say what happens to an image that arrives late. A further drag started before the first callback returns is a narrower case, and I leave it alone. A test should start a drag, end it, and only then complete the pool load. The object should go back to the pool, imgItem and textNum should be active again, and no start ID should be recorded.

Example: a press and release on a slot holding 3 potions before the load completes. Today the drag image sits frozen wherever the canvas puts it, the slot shows nothing, and BagMgr's start stays at that blockID. With the flag, the image returns to the pool, the slot shows the sprite and "3" again, and the start stays where EndDrag left it. A normal slow drag behaves as before, because isDraging is still true when the callback runs.

@@ -91,6 +91,10 @@
         SingletonMono<EquipBarMgr>.GetInstance().targetID = -1;
     }
 
+    // True from StartDrag until EndDrag, so a drag image that arrives after the drag is over
+    // can be returned.
+    private bool isDraging = false;
+
     /// <summary>
     /// 开始拖动
     /// </summary>
@@ -99,11 +103,21 @@
     {
         if (isActive)
         {
+            isDraging = true;
             imgItem.gameObject.SetActive(false);
             textNum.gameObject.SetActive(false);
             // 设置对应参数
             BaseManager<PoolMgr>.GetInstance().GetObj("UIItem/imgItemTool", (obj) =>
             {
+                // The drag already ended before the image arrived: return it, show the slot again
+                // and record no start ID.
+                if (!isDraging)
+                {
+                    BaseManager<PoolMgr>.GetInstance().PushObj("UIItem/imgItemTool", obj);
+                    imgItem.gameObject.SetActive(isActive);
+                    textNum.gameObject.SetActive(isActive);
+                    return;
+                }
                 // The start ID is recorded in this callback together with the drag image, so
                 // Draging and EndDrag skip until both exist.
                 imgTool = obj.GetComponent<imgItemTool>();
@@ -134,6 +148,7 @@
     /// <param name="data"></param>
     public void EndDrag(BaseEventData data)
     {
+        isDraging = false;
         if (isActive && imgTool != null)
         {
             // 将移动的参考物体对象回收
